An active perk can be switched on and off, but the base class keeps only the current flag. A derived perk that should start an effect, or a HUD icon that should light up, has to poll every frame and compare with the previous value. Nothing says how long a perk has been running or how long ago it stopped, so each perk needs its own timekeeping for durations and cooldowns. Perks and outside code should be told once per genuine switch, and both times should be available from the base. Existing perks must keep working untouched.

The whole activation state of the base is the protected field m_isActive, and SetActive ends by assigning its argument to it. That assignment is the only thing that happens at the moment of switching. It leaves no trace of whether the value really changed, when it changed, or who might care. A repeated SetActive(true) and a first one look the same from the outside.

That matters because switching is exactly where perk behaviour begins and ends. A derived class that wants to start something on activation can override SetActive, since it is virtual, but then it must compare the old and new values itself before calling the base. Outside code, such as an icon, cannot override anything and is left with polling. Timekeeping has the same shape: the class summary says derived classes supply the cooldown, and probably each of them that needs a clock stores its own timestamp.

The natural place for all of this is SetActive, because it is the one point in the base where the flag is written. I compare the incoming value with m_isActive first and return if they are equal. Only past that point do I assign the flag, store Time.time for the direction taken, call OnActivated or OnDeactivated, and finally raise ActiveChanged. One comparison therefore decides for the hooks, the event and the clock together, and they cannot disagree about what counts as a switch.

The early return sits after the existing assertion on CanBeActivated, not before it. Moving it ahead would silence the assertion for a perk that is asked to activate while already active, and that is a check I have no reason to weaken. For the flag itself nothing changes: skipping an assignment of an equal value leaves the same value, so IsActive answers as it does today after any sequence of calls.

I make the two hooks virtual with empty bodies and not abstract, although the class leans heavily on abstract members. An abstract pair would break every existing derived perk until it supplied both, often with nothing to put in them. I also keep the additions on this class and leave IPerk alone, because other types may implement that interface and would be forced to follow. The cost is that code holding only an IPerk reference has to reach the ActivePerk type to subscribe.

The event passes the perk and not a boolean, and the reason is re-entrancy. Suppose OnActivated decides at once to call SetActive(false). The inner call finishes first and raises its notification, and then the outer call resumes and raises its own. A boolean payload would deliver false and then true, leaving a listener convinced that an inactive perk is running. With the perk as payload, the listener reads IsActive and finds false both times. It hears twice, but it ends up right.

For time I offer two readings. GetActiveDuration gives the seconds of the current unbroken stretch and zero while inactive, which is what a duration bar or an expiry check wants. GetTimeSinceDeactivated gives the seconds since the last switch-off, which is what a cooldown wants. The second needs an answer for a perk that has never been switched off. Initialising m_deactivatedTime to negative infinity makes the subtraction yield positive infinity, so a comparison such as elapsed less than cooldown is false for a fresh perk without any extra flag.

Take a perk that gets SetActive(true) when Time.time is 10, SetActive(true) again at 12, and SetActive(false) at 15. Today the field goes true, true, false, and nothing else can be learned. With the change, the call at 10 stores 10, runs OnActivated and raises the event. The call at 12 returns early, so GetActiveDuration reads 2 at that moment and does not restart. The call at 15 stores 15 and runs OnDeactivated. At 18 the duration is 0 and the time since deactivation is 3.

A second input is a fresh perk whose first call is SetActive(false). Today it assigns false over false. Afterwards it returns before reaching any hook, no listener is called, and GetTimeSinceDeactivated still gives positive infinity. That is the right result, because nothing was ever on, and a defensive switch-off during setup must not start a cooldown.

There are limits I want written down. Because m_isActive is protected, a derived class can write it directly, and such a write bypasses the clock and the notifications; the same holds for an override of SetActive that does not call the base. I state the first in the comment by the time fields, and whether any existing perk does either still has to be checked. Time.time is scaled game time, so both readings stand still while the time scale is zero, which seems right for gameplay effects.

A test should use a small derived perk that counts its hook calls. It should pin one OnActivated and one event for two successive activations, nothing for switching off a fresh perk, and the order of hook before event. It should also cover the hook that switches the perk straight off again, checking that every listener call sees IsActive return false. The time readings need play mode or a tolerance, apart from the zero and infinity cases, which can be checked exactly.

@@ -1,13 +1,20 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Base for perks that are switched on and off explicitly; derived classes supply stats, cooldown
-/// and per-frame behaviour.
+/// and per-frame behaviour. The base records when the perk is switched on and off, and reports each
+/// real change of state to derived classes and to outside listeners.
 /// </summary>
 public abstract class ActivePerk : IPerk
 {
     protected bool m_isActive;
     protected int m_modifierCount;
+
+    // Time.time of the latest switch in each direction, recorded by SetActive only: writing
+    // m_isActive directly bypasses them. Negative infinity means the perk was never switched off.
+    private float m_activatedTime;
+    private float m_deactivatedTime = float.NegativeInfinity;
 
     #region Abstract Interface
     /// <summary>
@@ -72,7 +79,9 @@
     }
 
     /// <summary>
-    /// Sets the perk to be active status.
+    /// Sets the perk to be active status. If this changes the state, the time is recorded, then
+    /// OnActivated or OnDeactivated runs, and ActiveChanged is raised last. Setting the state that
+    /// the perk already has does none of this.
     /// </summary>
     /// <param name="active"></param>
     public virtual void SetActive(bool active)
@@ -87,7 +96,67 @@
             HdDebug.Assert(CanBeActivated() == value);
         }
 
+        if (m_isActive == active)
+        {
+            return;
+        }
+
         m_isActive = active;
+
+        if (active)
+        {
+            m_activatedTime = Time.time;
+            OnActivated();
+        }
+        else
+        {
+            m_deactivatedTime = Time.time;
+            OnDeactivated();
+        }
+
+        Action<ActivePerk> handler = ActiveChanged;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+    #endregion
+
+    #region Activation Tracking
+    /// <summary>
+    /// Raised after the perk is switched on or off. Listeners should read the state from IsActive,
+    /// since a hook or another listener may have switched the perk again in the meantime.
+    /// </summary>
+    public event Action<ActivePerk> ActiveChanged;
+
+    /// <summary>
+    /// Returns the seconds since the perk was switched on, or zero while it is inactive.
+    /// </summary>
+    public float GetActiveDuration()
+    {
+        return m_isActive ? Time.time - m_activatedTime : 0f;
+    }
+
+    /// <summary>
+    /// Returns the seconds since the perk was last switched off, or positive infinity if it never was.
+    /// </summary>
+    public float GetTimeSinceDeactivated()
+    {
+        return Time.time - m_deactivatedTime;
+    }
+
+    /// <summary>
+    /// Called once each time the perk goes from inactive to active.
+    /// </summary>
+    protected virtual void OnActivated()
+    {
+    }
+
+    /// <summary>
+    /// Called once each time the perk goes from active to inactive.
+    /// </summary>
+    protected virtual void OnDeactivated()
+    {
     }
     #endregion
 
